On the rebate approval list, a row that stays on screen while its data changes keeps showing old values. When the status, the status name, the decline reason, the default approver or the approval step name of a `Rebate` is assigned a new value, nothing tells a bound view, so the row goes on showing the state from before the decision until it is rebuilt. Approvers need to see where a rebate stands now. Changing any of those five values on an existing row should refresh whatever is bound to it. The names, types and starting values of the properties must stay as they are.

`Rebate` is a row in the approval list and derives from `ModelBase`, so it is meant to be bound to and not just carried around as data. Yet the values that describe where a rebate stands are plain auto-properties: `RebateStatusID`, `DeclineReason`, `RebateStatusName`, `DefaultApprover` and `ApprovalStepName`. Assigning one of them stores the value and does nothing else. A view bound to the row has no way to learn that it should read the property again.

That matters most for exactly these five, because they are the values a decision moves. Approving a rebate can change its status and hand it to another step with another approver, and declining it gives it a reason. `SelectedImageSource` is already treated differently, with its own backing field `_selectedImageSource`, so the picked action is handled as something that changes during the life of a row. The result of that action is not. A row can therefore show a fresh choice next to a stale status, which is worse than showing nothing new at all.

Take a bound row with `RebateStatusID` 1, `RebateStatusName` "Pending" and a null `DeclineReason`. Some code sets them to 3, "Declined" and "Wrong period". Today all three assignments succeed, and reading the object back gives the new values, but no notification is raised, so a label bound to `RebateStatusName` keeps saying "Pending". With the new setters each assignment goes through `SetProperty`, which should raise a change for that property, and the label reads "Declined" while the reason appears beside it.

The same holds at the other end of the row. If `ApprovalStepName` goes from "Step 1" to "Step 2" and `DefaultApprover` from "Approver A" to "Approver B", the object is right today but the screen still names the old step and the old approver. Afterwards both texts follow the assignment. These two belong in the same piece of work as the status, because a row that updates its status but still points at the previous approver would mislead the person reading it.

I want each of the five to have a private backing field, a getter that returns it and a setter that calls `SetProperty(ref field, value)`. `SetProperty` comes from the base class, and I expect it to be generic and to fill in the property name by itself, since it is called with just the field and the value. The one thing to confirm is that it accepts an `int` and a `string` by reference as well as an enum. The compiler settles that at once, so it is no hidden risk.

One alternative is to leave the model alone and have the page replace the `Rebate` object in its collection, or reload the list, after every decision. The approval view model looks rows up by `RebateID` and holds on to a `SelectedRebate`, so swapping instances would leave that reference pointing at an object that is no longer in the list. Reloading costs a round trip and may lose the scroll position and any choices not yet sent. Raising the change where the value lives avoids both, and any other page that binds to the row benefits as well.

Another alternative is to convert every property of the class. I do not want that. `ClientID` and its like identify the rebate, and I see no reason for a decision to alter them. `ApprovalStepID` is a closer call, since it moves together with the step name, but it is a key and not something a row shows; the view model copies it from the selected rebate, and that read gets the current value either way. `RebateStatusID` is a number too, but a row may well pick a colour or an icon from it, so it should notify along with its name.

For existing callers nothing should need to change. The five properties keep their names, types and public getters and setters, so object initialisers, queries and filling from a service response work as before. A new `Rebate` still starts with 0 for the status and null for the four texts, because the backing fields have no initialisers. While a response is being read there is normally no subscriber yet, so the notifications raised then should reach nobody.

Two edge cases deserve a thought. The status number and its name are separate properties, so between two assignments a bound view can briefly see the new number with the old name; that settles as soon as the second one is set, and I would not add a combined method for it. Also, an assignment made off the UI thread now raises its notification on that thread. Code that updates rows after a service call probably returns to the UI thread first, but that is worth checking wherever these values are set.

The comments need to keep up. The summary of `Rebate` says only that the row carries the step it is waiting on, so I will have it state which values announce their changes and that the auto-properties do not. That keeps the next reader from binding to a silent property and wondering why it never moves. I will also note on `SelectedImageSource` that it is the picked action and that the outcome is found in the status, because the two are easily confused once both update live.

A test should subscribe to the property change event of a `Rebate`, assign each of the five values in turn and check that the event arrives with the matching property name and that the getter returns the new value. It should also pin the starting values of a fresh row. Whether assigning an equal value stays quiet depends on `SetProperty`, which probably compares first, so that check belongs with the base class and not here.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// One rebate row in the approval list, with the approval step it is waiting on.
+    /// The selected action, status, decline reason, approver and step name raise change
+    /// notifications, so a bound row follows a decision. The auto-properties do not.
     /// </summary>
     public class Rebate : ModelBase
     {
@@ -46,9 +48,33 @@
 
         public int ClientID { get; set; }
 
-        public int RebateStatusID { get; set; }
+        private int _rebateStatusID;
 
-        public string DeclineReason { get; set; }
+        public int RebateStatusID
+        {
+            get
+            {
+                return _rebateStatusID;
+            }
+            set
+            {
+                SetProperty(ref _rebateStatusID, value);
+            }
+        }
+
+        private string _declineReason;
+
+        public string DeclineReason
+        {
+            get
+            {
+                return _declineReason;
+            }
+            set
+            {
+                SetProperty(ref _declineReason, value);
+            }
+        }
 
         /// <summary>
         /// Null when no decline reason was given.
@@ -59,7 +85,19 @@
 
         public string ClientName { get; set; }
 
-        public string RebateStatusName { get; set; }
+        private string _rebateStatusName;
+
+        public string RebateStatusName
+        {
+            get
+            {
+                return _rebateStatusName;
+            }
+            set
+            {
+                SetProperty(ref _rebateStatusName, value);
+            }
+        }
 
         public string RebatePlanMasterName { get; set; }
 
@@ -72,6 +110,7 @@
 
         /// <summary>
         /// Gets or sets the selected image source
+        /// This is the action picked for the row; the outcome is in RebateStatusID and RebateStatusName.
         /// </summary>
         public ApprovalActionType SelectedImageSource
         {
@@ -90,15 +129,39 @@
         /// </summary>
         public int ApprovalStepID { get; set; }
 
+        private string _defaultApprover;
+
         /// <summary>
         /// Gets or sets the default approver
         /// </summary>
-        public string DefaultApprover { get; set; }
+        public string DefaultApprover
+        {
+            get
+            {
+                return _defaultApprover;
+            }
+            set
+            {
+                SetProperty(ref _defaultApprover, value);
+            }
+        }
+
+        private string _approvalStepName;
 
         /// <summary>
         /// Gets or sets the approval step name
         /// </summary>
-        public string ApprovalStepName { get; set; }
+        public string ApprovalStepName
+        {
+            get
+            {
+                return _approvalStepName;
+            }
+            set
+            {
+                SetProperty(ref _approvalStepName, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets total record count
